A sent SMS record keeps its date and its time as two separate pieces of free text, so anyone who wants to sort records or pick those from a given period has to parse both first, and comparing the raw text gives wrong answers. The record should offer its send moment as one real date and time, say whether that falls in a period (start included, end excluded), and support ordering by it, with ties settled by primary key. A record whose date or time cannot be understood has no moment, matches no period and sorts first. Stored text stays untouched.

The record holds SendDate and SendTime as plain strings, and the comment above _senddate already admits the cost: ordering or range checks need a parse first, and any text is accepted. So the class documents a gap and leaves every consumer to close it alone. Two consumers that parse slightly differently would then disagree about when the same message went out.

The trap is that string comparison looks as if it works. With zero-padded text it does, but nothing here enforces padding. Take two records with SendDate "2014-5-9" and "2014-5-10". As text, the tenth sorts before the ninth, because '1' is less than '9' at the first differing character. The same happens on the time side, where "9:05:07" lands after "13:04:05". Under the present lines a caller gets those strings back and nothing more, so the wrong order is easy to produce and hard to notice.

The obvious alternative is to turn SendDate and SendTime into a single DateTime property. I rule that out, because the data layer and the business layer fill and read these as strings, and the two values probably map to separate columns. Normalising the text in the setters is no better: it would silently change what a caller reads back and what is probably written to storage. The properties therefore stay as plain wrappers, and the moment is worked out only when somebody asks for it.

I make it a method, GetSendMoment, rather than another property. A model like this is the sort of class that gets bound to a grid or walked by property, and a new public property could turn up as an unexpected column. Whether any screen really does that still has to be checked, but a method avoids the question. It also signals that work happens on each call, which is true, since I keep no cached value that could go stale when either string is set again.

The return type is a nullable DateTime. A fresh record has null in both fields, and the class accepts any text, so "no known moment" is an ordinary state and not an exceptional one. Throwing would make a single odd row break a whole sort. Returning DateTime.MinValue would look like a real date and could slip into a range check with an early start. Null says exactly what is known.

For the parsing I choose a fixed list of layouts with the invariant culture over a general parse under the current culture. A general parse reads "5/6/2014" as May or June depending on the machine, and it can fill in today's date when the text holds only a time. Both are quiet wrong answers. With fixed year-first layouts, text that doesn't fit gives null. The price is that a machine whose culture renders dates month-first yields records without a moment, and I prefer that to a guess.

The date layouts cover dashes, slashes and the compact eight-digit form, and also allow a trailing time of day. That last part matters because the data layer fills SendDate by calling ToString on a column value. If the column is a real date type, the text probably looks like "2014/5/6 0:00:00". I take only the Date part of it, so the midnight tail never competes with SendTime. The exact column types still have to be checked, and if another layout turns up, it belongs in the same list.

As an example, SendDate "2014/5/6 0:00:00" with SendTime "9:05:07" is today just two strings for the caller to untangle. With the new method it gives 6 May 2014 at 09:05:07. The earlier pair, "2014-5-9" and "2014-5-10" with any readable times, now orders as ninth then tenth. If SendTime is empty while the date is fine, the result is null. I do think about falling back to midnight there, but that would invent a time nobody recorded, and the record would sort as the first message of its day.

For periods, IsSentWithin includes the start and excludes the end. That lets a caller ask for one day by passing its midnight and the next one, and adjacent periods never count a message twice or lose one sent in the last second. With a start of 9 May and an end of 10 May, a message at "0:00:00" on the ninth matches and one at "0:00:00" on the tenth does not. A record without a moment matches no period, whatever the bounds.

For ordering I add a static CompareBySendMoment instead of implementing IComparable on the class. An interface would give the record a default order everywhere, and there are other reasonable orders, such as by number. The static method fits directly where List.Sort expects a comparison. Nullable.Compare puts a missing value before any present one, so unreadable records gather at the front, where they are easy to spot. When moments are equal, MsgID decides. Seconds are the finest grain here and List.Sort is not stable, so without that tie-breaker, messages sent in the same second could swap places between runs. The method expects two actual records, not null entries.

Two comments stop being true once this exists. The opening one says no value is derived from another, and the one on _senddate says ordering needs a parse first. Both have to describe the new situation, including the fact that the strings are still unvalidated. The MsgID summary also deserves a word about its role in ordering, since anyone who changes how that key is assigned would affect ties.

Tests should pin each layout once, including the date with a trailing time, plus padded and unpadded digits and surrounding spaces. They should confirm null for a fresh record, for an empty time and for a month-first date. The range check needs both boundaries, and the comparison needs the ninth-versus-tenth case, a tie settled by MsgID, and an unreadable record against a readable one. One last check is that SendDate and SendTime return exactly the text that was set after the moment has been requested.

@@ -1,15 +1,18 @@
 /*
  * Stores one sent SMS row: date and time, receiving number, text, word and message counts, result,
- * reviewer and review result, and call direction. Each property is a plain field wrapper, and no
- * value is derived from another.
+ * reviewer and review result, and call direction. Each property is a plain field wrapper. The send
+ * moment is worked out from the date and time text on request and is never stored.
  */
+using System;
+using System.Globalization;
+
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     public class HangUpSmsSendRecord
     {
         private int _msgid;
         /// <summary>
-        /// 自增长主键
+        /// 自增长主键，发送时刻相同时按此排序
         /// </summary>
         public int MsgID
         {
@@ -17,8 +20,19 @@
             set { _msgid = value; }
         }
         /// <summary>
-        /// Date and time are two separate strings rather than one DateTime, so ordering or range
-        /// checks need a parse first, and the class accepts any text.
+        /// 可识别的发送日期格式，日期后可带时间，但该时间不参与合成
+        /// </summary>
+        private static readonly string[] SendDateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Date and time are two separate strings rather than one DateTime, and the class accepts
+        /// any text. Ordering and range checks go through GetSendMoment, which joins the two.
         /// </summary>
         private string _senddate;
         /// <summary>
@@ -29,6 +43,15 @@
             get { return _senddate; }
             set { _senddate = value; }
         }
+        /// <summary>
+        /// 可识别的发送时间格式
+        /// </summary>
+        private static readonly string[] SendTimeLayouts =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss"
+        };
         private string _sendtime;
         /// <summary>
         /// 发送时间
@@ -37,6 +60,28 @@
         {
             get { return _sendtime; }
             set { _sendtime = value; }
+        }
+        /// <summary>
+        /// 发送时刻，由发送日期和发送时间合成，任一项无法识别时返回null
+        /// </summary>
+        public DateTime? GetSendMoment()
+        {
+            DateTime datePart;
+            DateTime timePart;
+            if (!TryReadPart(_senddate, SendDateLayouts, out datePart)
+                || !TryReadPart(_sendtime, SendTimeLayouts, out timePart))
+            {
+                return null;
+            }
+            return datePart.Date + timePart.TimeOfDay;
+        }
+        /// <summary>
+        /// 发送时刻是否在指定时段内(含开始，不含结束)，时刻无法识别时返回false
+        /// </summary>
+        public bool IsSentWithin(DateTime start, DateTime end)
+        {
+            DateTime? moment = GetSendMoment();
+            return moment.HasValue && moment.Value >= start && moment.Value < end;
         }
         private string _receivenumber;
         /// <summary>
@@ -122,5 +167,23 @@
             get { return _callDirection; }
             set { _callDirection = value; }
         }
+
+        /// <summary>
+        /// 按发送时刻比较两条记录，时刻无法识别的排在最前，时刻相同时按主键排序
+        /// </summary>
+        public static int CompareBySendMoment(HangUpSmsSendRecord x, HangUpSmsSendRecord y)
+        {
+            int order = Nullable.Compare(x.GetSendMoment(), y.GetSendMoment());
+            return order != 0 ? order : x.MsgID.CompareTo(y.MsgID);
+        }
+
+        /// <summary>
+        /// Reads only the listed layouts, so the result does not depend on the machine's culture.
+        /// </summary>
+        private static bool TryReadPart(string text, string[] layouts, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
     }
 }
